The continuation filter loses track of its direction when the stored DIR setting is missing or not written exactly as expected. An absent setting goes to the combo box as an empty string, replacing the initial Down, and a value such as "up" runs as a downward continuation without any sign of it. Going the wrong way amplifies the data instead of smoothing it. An absent or unknown setting should leave Down visibly selected, and Up should be recognised whatever its case or surrounding spaces. What gets saved must stay the same Down and Up strings.

The direction of this filter exists only as a string. The constructor fills the combo box with two items whose values come from TranslateUserControl._n, GetSYSProperties hands whatever it finds under DIR to the same control, SetSYSProperties writes back what the control returns, and Process compares that string with the Up value. Nothing between those steps decides what a string means, so each of them relies on the others having behaved. The existing comment in the constructor admits this when it says that the three must stay consistent.

The first gap is a setting that has never been saved. GetSYSProperties starts with an empty string, asks GtString to fill it and passes the result straight to SetValue. If DIR is absent, the string most likely stays empty, so the Down that the constructor selected is followed by a request to select nothing. I can't tell from here whether the control blanks itself, ignores the request or does something else. In any case, the filter should not depend on the answer, because Down is plainly the intended starting choice.

The second gap is the comparison in Process. It uses the one-argument Equals, which is exact, and everything that fails it counts as down. So if the control passes back "up" or "Up " as loaded, the distance keeps its sign and the data is continued downward. Nothing tells the user. That is the worst direction to guess wrongly, since downward continuation strengthens short wavelengths and noise, while upward continuation suppresses them.

I want one place that turns a string into a direction and one that turns a direction into a string, with the rest of the class working on the direction itself. A small private enum with Down and Up is enough. ParseDirection reads a string, ValueOf gives the item value, and a private SelectedDirection property joins both to the combo box. The constructor, the loading, the saving and the sign decision then all speak in the same terms, and the rule about unknown values is written once.

The smaller alternative is to test for an empty string after GtString and skip SetValue in that case. That handles the absent setting but leaves "up" running as down, and it adds yet another place that knows something about the strings. Making only the comparison in Process ignore case is the opposite half: the sign would be right if the control returned the text as loaded, but what the user sees selected would still depend on how the control treats a value that matches no item. Interpreting the setting at load time and selecting a proper item solves both.

A boolean could replace the enum, but a property called something like IsUp makes the constructor and the loading code harder to read than naming the two directions. I also considered rejecting unknown values with an exception or a message. Process already treats anything other than Up as down, so falling back to Down keeps to the established rule, and makes it visible in the dialog instead of leaving it buried in the comparison. A stale setting is no reason to stop someone from opening a filter.

The stored format has to stay put, because saved settings and possibly other readers of the FFTCONT keys rely on it. I therefore keep the two _n strings as the item values and hold them in static fields, and ValueOf returns exactly those. The displayed text keeps its literal calls to _, so the translated labels do not change and any tool that collects those literals still finds them. A loaded "up" is saved again as the regular Up value, and an unknown value is saved as Down.

Take a distance of 100 and a stored DIR of "up". Today SetValue receives "up", and if the control returns that same text, Equals against the Up value is false, the sign is left alone and the call is Contin(100), a downward continuation. With the new lines ParseDirection trims the text, compares it without regard to case and yields Up, the combo box is given the proper Up value, and Process negates the distance and calls Contin(-100).

Now take the same distance with no DIR stored. Today the control gets an empty string and, if it gives that back, Process runs Contin(100) while the dialog may show no direction at all. Afterwards the empty string parses as Down, the control is explicitly given the Down value, and the call is still Contin(100). The computed result is the same here; the gain is that the user can see which way the filter goes, and that saving writes Down rather than an empty string.

Some edges need care. A combo box with nothing selected may return null, and calling Equals on that would fail today, so ParseDirection replaces null with an empty string before trimming. The comparison should be ordinal and ignore case, not culture-dependent, since these are setting values and not text for the reader. A negative distance keeps its present meaning: Up with -100 still gives Contin(100), because only the recognition of the direction changes and not the arithmetic.

FFT1DMultipleFilters creates the filter with the parameterless constructor, which keeps its signature and still ends with Down selected. Everything new is private, so no caller has to learn about it, and the overridden members stay as they are. The comments that describe the raw string going to the combo box, the exact match in Process and the consistency between three places stop being true, so they have to change with the code, including the summary at the top.

A test should pin down the loading and the sign together. With a distance of 100, stored values of Up, "up" and " UP " should each select Up and lead to Contin(-100), while Down, an absent setting and a made-up word should each select Down and lead to Contin(100). A second check should load each of those and save again, expecting only the two regular strings under DIR. The low-pass step that follows Contin reads only the cutoff control, so its existing condition needs no new cases for this.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for an upward or downward continuation of a 1D FFT: a distance, a Down/Up
- * choice and a Butterworth cutoff. They are loaded from and saved to the "FFTCONT" keys. Process
- * turns the choice into the sign of the distance, calls Contin, and then applies an optional
- * low-pass.
+ * choice and a Butterworth cutoff. They are loaded from and saved to the "FFTCONT" keys. A stored
+ * direction is recognised regardless of case and surrounding spaces, and one that is missing or
+ * unknown selects Down. Process turns the choice into the sign of the distance, calls Contin, and
+ * then applies an optional low-pass.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,18 @@
     [TranslationAttribute("core", "GX/FFT")]
     public partial class ContinuationFilter : FFT1DFilterUserControl
     {
+        #region Direction
+        /// <summary>
+        /// Direction of the continuation
+        /// </summary>
+        private enum ContinuationDirection { Down, Up }
+
+        // These are both the item values of the combo box and the strings stored in the DIR
+        // setting, so changing them would break saved settings.
+        private static readonly string DownValue = TranslateUserControl._n("Down");
+        private static readonly string UpValue = TranslateUserControl._n("Up");
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -27,11 +40,10 @@
         {
             InitializeComponent();
 
-            // Each item shows translated text but carries _n("...") as its value. SetValue and the
-            // comparison in Process both use that _n value, so the three must stay consistent.
-            upDownControl.AddItem(_("Down"), TranslateUserControl._n("Down"));
-            upDownControl.AddItem(_("Up"), TranslateUserControl._n("Up"));
-            upDownControl.SetValue(TranslateUserControl._n("Down"));
+            // Each item shows translated text but carries the untranslated value that is stored.
+            upDownControl.AddItem(_("Down"), DownValue);
+            upDownControl.AddItem(_("Up"), UpValue);
+            SelectedDirection = ContinuationDirection.Down;
             butterworthControl.DefaultValue = 1.0;
             distanceControl.DefaultValue = 0.0;
         }
@@ -70,10 +82,10 @@
             distanceControl.SetCurrentValue(GeoEngine.Core.GXNet.CSYS.rGetReal("FFTCONT", "DIST"));
             butterworthControl.SetCurrentValue(GeoEngine.Core.GXNet.CSYS.rGetReal("FFTCONT", "LP"));
             string s = string.Empty;
-            // The DIR setting is read as a string starting from empty and handed straight to the
-            // combo box.
+            // The DIR setting may be missing or written differently, so it is interpreted first and
+            // the combo box only ever receives one of its own item values.
             GeoEngine.Core.GXNet.CSYS.GtString("FFTCONT", "DIR", ref s);
-            upDownControl.SetValue(s);
+            SelectedDirection = ParseDirection(s);
         }
 
         /// <summary>
@@ -83,8 +95,8 @@
         {
             GeoEngine.Core.GXNet.CSYS.SetReal("FFTCONT", "DIST", this.distanceControl.dGetValue());
             GeoEngine.Core.GXNet.CSYS.SetReal("FFTCONT", "LP", this.butterworthControl.dGetValue());
-            // Stores the item value, the same _n string that Process compares against.
-            GeoEngine.Core.GXNet.CSYS.SetString("FFTCONT", "DIR", this.upDownControl.strGetValue());
+            // Always stores one of the two item values, whatever was loaded.
+            GeoEngine.Core.GXNet.CSYS.SetString("FFTCONT", "DIR", ValueOf(SelectedDirection));
         }
 
         /// <summary>
@@ -95,8 +107,8 @@
         {
             double distance = this.distanceControl.dGetValue();
             // For example, a distance of 100 with Up gives Contin(-100), and with Down it gives
-            // Contin(100). Any value other than Up is treated as down.
-            if (this.upDownControl.strGetValue().Equals(TranslateUserControl._n("Up")))
+            // Contin(100).
+            if (SelectedDirection == ContinuationDirection.Up)
             {
                 distance = -1 * distance;
             }
@@ -109,5 +121,34 @@
             }
         }
         #endregion
+
+        #region Direction Helpers
+        /// <summary>
+        /// Direction selected in the combo box
+        /// </summary>
+        private ContinuationDirection SelectedDirection
+        {
+            get { return ParseDirection(upDownControl.strGetValue()); }
+            set { upDownControl.SetValue(ValueOf(value)); }
+        }
+
+        /// <summary>
+        /// Interpret a stored or selected value. Anything that is not Up is treated as Down.
+        /// </summary>
+        private static ContinuationDirection ParseDirection(string value)
+        {
+            string name = (value ?? string.Empty).Trim();
+            bool isUp = name.Equals(UpValue, StringComparison.OrdinalIgnoreCase);
+            return isUp ? ContinuationDirection.Up : ContinuationDirection.Down;
+        }
+
+        /// <summary>
+        /// Item value, and stored string, of a direction
+        /// </summary>
+        private static string ValueOf(ContinuationDirection direction)
+        {
+            return direction == ContinuationDirection.Up ? UpValue : DownValue;
+        }
+        #endregion
     }
 }
